The menu exposes a "fade duration" setting in the inspector, but changing it does nothing. Switching between the main menu and level select just hides one panel, waits 0.2 s and pops the other in. The jump is abrupt, and designers who tune the value get no result.

Switching between the two panels should fade the outgoing panel out and the incoming panel in, each over the configured duration, with the short pause between them kept. A duration of zero or less should give an instant switch. Buttons on a fading panel should not react to clicks, and a second switch should stay blocked until the whole transition has finished.

Today `fadeDuration` is a public field under the "Настройки анимации" header with a default of 0.5, but nothing reads it. `SwitchToLevelSelect` and `SwitchToMainMenu` each call `SetActive(false)` on one group, yield a `WaitForSeconds(0.2f)` and call `SetActive(true)` on the other. The visual result is a hard cut, a blank gap and a hard cut. The field looks like a working option in the inspector, so that is a real gap and not a matter of taste.

I want one coroutine that either fades a group in or fades it out, and each switch coroutine will yield on it twice, with the existing 0.2 s wait between the two calls. A `bool show` parameter is simpler than separate from and to alpha values, because only the two directions ever occur. I will run it through `StartCoroutine` and yield on the result. That keeps `isTransitioning` true until the incoming group has fully faded in, so `OnPlayClick` and `BackToMainMenu` keep blocking a second switch for the whole transition, not just for the gap.

For the fade I will use a `CanvasGroup` on the group object. I will get it with `GetComponent<CanvasGroup>()` and add one when it is missing, so existing scenes need no setup. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new using is needed. During the fade both `interactable` and `blocksRaycasts` are off, so a half-faded Play or level button cannot be clicked. At the end they match the direction: on after a fade-in, off after a fade-out. After a hidden group has been deactivated, I will put its alpha back to 1 and its flags back to true. Then the object is not left invisible or dead if anything else reactivates it later. The next fade-in sets alpha to 0 before it activates the object, so there is no flash.

The loop adds `Time.deltaTime` to an elapsed counter while `elapsed < fadeDuration` and sets alpha with `Mathf.Lerp(from, to, elapsed / fadeDuration)`. Lerp clamps its parameter, so the last frame never overshoots, and alpha is set exactly to the target after the loop anyway. If `fadeDuration` is 0 or negative, the loop condition is false from the start and the division never runs. The group then goes straight to its end state, which gives the instant switch the task asks for. I use scaled time on purpose, so the fade agrees with the `WaitForSeconds` already in use.

Null groups are already tolerated. Every current call checks `mainMenuGroup != null` or `levelSelectGroup != null` before `SetActive`. The new coroutine starts with a `yield break` on null, so a missing group just skips its half of the transition and the other half still runs.

Two examples. With the default `fadeDuration` of 0.5, pressing Play today hides the main menu at once, shows level select 0.2 s later, and clears `isTransitioning` after about 0.2 s. With the new code the main menu fades from alpha 1 to 0 over 0.5 s and is then deactivated. After the 0.2 s pause, level select is activated at alpha 0 and rises to 1 over 0.5 s, so `isTransitioning` clears after about 1.2 s. With `fadeDuration` set to 0, the new code hides, waits 0.2 s and shows, just as it does now.

Two comments become false and need mending. The file header says a switch "hides one group, waits 0.2 s and shows the other". The summary on `isTransitioning` says the flag is set "during the 0.2 s gap". Both should describe fade out, pause and fade in. `Start`, `LoadLevel`, `UpdateLevelButtons` and `ResetProgress` stay as they are. Public names stay too, so something that only adds the component, as the example scene setup does, behaves as before.

A play-mode test should check several things. After `OnPlayClick` and a wait longer than twice `fadeDuration` plus 0.2 s, the main group is inactive and level select is active with alpha 1 and interactable. A second `OnPlayClick` in the middle of the fade is ignored. With `fadeDuration` at 0, the switch completes after the 0.2 s pause alone. A null group does not stop the other group from appearing.

@@ -1,7 +1,7 @@
 /*
  * Switches between a main menu group and a level-select group, showing level buttons only up to
- * UnlockedLevel from PlayerPrefs. A switch hides one group, waits 0.2 s and shows the other, with
- * isTransitioning blocking a second switch meanwhile. LoadLevel stores CurrentLevel and loads the
+ * UnlockedLevel from PlayerPrefs. A switch fades one group out over fadeDuration, waits 0.2 s and
+ * fades the other in, with isTransitioning blocking a second switch meanwhile. LoadLevel stores CurrentLevel and loads the
  * scene named Level plus the index.
  */
 using UnityEngine;
@@ -22,7 +22,7 @@
     public float fadeDuration = 0.5f;
     
     /// <summary>
-    /// Set during the 0.2 s gap of a switch; Play and Back clicks return at once while it is true.
+    /// Set for a whole switch (fade out, 0.2 s gap, fade in); Play and Back clicks return at once while it is true.
     /// </summary>
     private bool isTransitioning = false;
 
@@ -62,13 +62,11 @@
     {
         isTransitioning = true;
 
-        if (mainMenuGroup != null)
-            mainMenuGroup.SetActive(false);
+        yield return StartCoroutine(FadeGroup(mainMenuGroup, false));
         
         yield return new WaitForSeconds(0.2f);
 
-        if (levelSelectGroup != null)
-            levelSelectGroup.SetActive(true);
+        yield return StartCoroutine(FadeGroup(levelSelectGroup, true));
         
         isTransitioning = false;
     }
@@ -107,15 +105,55 @@
     {
         isTransitioning = true;
         
-        if (levelSelectGroup != null)
-            levelSelectGroup.SetActive(false);
+        yield return StartCoroutine(FadeGroup(levelSelectGroup, false));
         
         yield return new WaitForSeconds(0.2f);
         
-        if (mainMenuGroup != null)
-            mainMenuGroup.SetActive(true);
+        yield return StartCoroutine(FadeGroup(mainMenuGroup, true));
         
         isTransitioning = false;
+    }
+    
+    IEnumerator FadeGroup(GameObject group, bool show)
+    {
+        if (group == null)
+            yield break;
+        
+        CanvasGroup canvasGroup = group.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = group.AddComponent<CanvasGroup>();
+        
+        float from = show ? 0f : 1f;
+        float to = show ? 1f : 0f;
+        
+        // No clicks on a group while it is fading.
+        canvasGroup.alpha = from;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        if (show)
+            group.SetActive(true);
+        
+        // With fadeDuration <= 0 the loop is skipped and the group switches at once.
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+        
+        canvasGroup.alpha = to;
+        canvasGroup.interactable = show;
+        canvasGroup.blocksRaycasts = show;
+        
+        if (!show)
+        {
+            group.SetActive(false);
+            // Restore a hidden group so it is visible and clickable if activated some other way.
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+        }
     }
     
     public void ResetProgress()
